ImageGenerator checks gray values that the chosen pattern ignores, and misses a bad one that it uses. Ramp and Gaussian always start at 0, yet a MinimumGrayValue above the maximum or below the pixel type's limit stops the run. Uniform ignores MaximumGrayValue, yet an out-of-range maximum stops it, while a MinimumGrayValue too large for the pixel type passes. The checks should judge the range that is really generated, so a Ramp or Gaussian maximum below 0 is always refused. Metadata updates should also stop lowering the Ramp or Gaussian minimum to the maximum. Other patterns keep their current behaviour.

Two parts of this class disagree about which gray values count. Get2dPrimitive and Get3dPrimitive adapt the range to the pattern: Uniform gets MinimumGrayValue for both ends, and Gaussian and Ramp get 0 as their minimum. CheckParameters mostly looks at the properties as they were entered. Its only concession to the pattern is that Uniform skips the order check. So the values being checked are not always the values being generated.

Ramp shows the first half of the problem. With MinimumGrayValue 100 and MaximumGrayValue 50, the order check finds 50 < 100, sees that the pattern is not Uniform, and throws. Yet Get2dPrimitive would have replaced the 100 with 0 and produced a valid range of 0 to 50. The caller is stopped by a number that has no influence on the image. A Ramp minimum of -5 on a pixel type that starts at 0 fails in the same pointless way, in the last check.

Uniform shows the second half, and this one matters more. Take a pixel type with the limits 0 and 255, MinimumGrayValue 300 and MaximumGrayValue 200. The order check is skipped, 200 is not above 255, and 300 is not below 0, so nothing throws and the primitive receives 300 for both ends. No check compares the minimum with the upper limit, because for other patterns the order check and the maximum check cover that case together. In the opposite direction, a Uniform value of 50 with a leftover maximum of 60000 is refused, although 50 is the only value used.

UpdateMetadata clips both properties to the pixel type, so a function that goes through it is probably shielded from some of this. I can't rely on that for code that sets the properties directly. The scripting layer assigns MinimumGrayValue, MaximumGrayValue, Pattern and PixelType one after the other, with both gray values passed whatever the pattern is. Whether a metadata update runs between those assignments and the run still has to be checked, but CheckParameters should be right on its own either way.

I want the rule for the used range to exist once. Two private properties, EffectiveMinimumGrayValue and EffectiveMaximumGrayValue, express it, and both primitive builders and CheckParameters read them. The alternative is to add more pattern conditions to each check and leave the builders alone. That would be a smaller change, but it would keep a third copy of the same knowledge, and such copies are how checks and builders drift apart. The primitives receive exactly the numbers they receive today for any given set of properties.

With the effective values, the order check needs no exception for Uniform, because both ends are equal. The Ramp with 100 and 50 is now compared as 0 and 50 and passes. The maximum check still has to skip Uniform explicitly. Its effective maximum is really MinimumGrayValue, and an error that names MaximumGrayValue would send the caller to the wrong property. Instead, a new check compares the effective minimum with the upper limit and reports MinimumGrayValue, so the Uniform value of 300 is refused under the right name.

The position of that new check matters. It comes after the order check and the maximum check, so a pattern that uses both values can't reach it with a bad minimum: by then the minimum is at most the maximum, and the maximum is within the limit. Such patterns therefore fail on the same check and with the same text as before. The new message has its own localisation key and a default text in the call, like the others. I expect the localizer to fall back to that default until a translation exists, but this should be confirmed.

One input becomes stricter. A Ramp with a minimum of -10 and a maximum of -5, on a pixel type that allows negative values, passes today, and the primitive then gets 0 and -5, which is an inverted range. The order check now sees -5 < 0 and refuses it. I think that is correct, because this check exists to stop inverted ranges, and a Ramp with 0 and -5 is already refused today.

UpdateMetadata has a related flaw. It lowers MinimumGrayValue to MaximumGrayValue for every pattern except Uniform, so under Ramp an unused 100 becomes 50 and is lost when the user returns to another pattern. I exclude Gaussian and Ramp there as well. For patterns that use both values the adjustment stays, and its comment has to name the patterns it now leaves out.

Tests should pin down Ramp and Gaussian with 100 and 50 running with 0 to 50, in 2D and in 3D. They should also cover Uniform 300 being refused with MinimumGrayValue as the parameter, Uniform 50 with a maximum of 60000 running, and a Ramp maximum of -5 being refused. A Checker case with 100 and 50 should still throw for MaximumGrayValue. The existing text for a too small minimum says "greater" where it means "less", but I leave that wording alone because it is a separate matter.

@@ -172,6 +172,22 @@
 		[FunctionProperty()]
 		public Int32 NumberOfSpheres { get; set; }
 
+		/// <summary>
+		/// The minimum that is really generated: Gaussian and Ramp always start at 0.
+		/// </summary>
+		private Single EffectiveMinimumGrayValue
+		{
+			get { return Pattern == ImageGeneratorPattern.Gaussian || Pattern == ImageGeneratorPattern.Ramp ? 0.0f : this.MinimumGrayValue; }
+		}
+
+		/// <summary>
+		/// The maximum that is really generated: Uniform writes MinimumGrayValue everywhere.
+		/// </summary>
+		private Single EffectiveMaximumGrayValue
+		{
+			get { return Pattern == ImageGeneratorPattern.Uniform ? this.MinimumGrayValue : this.MaximumGrayValue; }
+		}
+
 		public static double GetMinimumGrayValue(Imaging.PixelType pixelType)
 		{
 			// Bounds the minimum at -65535, so a type with a lower native minimum is reported as
@@ -269,9 +285,10 @@
 			this.MaximumGrayValue = IpMath.Clip(this.MaximumGrayValue, maxGray, minGray);
 			this.MinimumGrayValue = IpMath.Clip(this.MinimumGrayValue, maxGray, minGray);
 
-			// This keeps the minimum at or below the maximum for every pattern except Uniform,
-			// where the maximum is ignored. It is the same rule that CheckParameters enforces.
-			if (Pattern != ImageGeneratorPattern.Uniform)
+			// This keeps the minimum at or below the maximum for every pattern that uses both.
+			// Uniform ignores the maximum, Gaussian and Ramp ignore the minimum, so their unused
+			// value is no reason to change anything.
+			if (Pattern != ImageGeneratorPattern.Uniform && Pattern != ImageGeneratorPattern.Gaussian && Pattern != ImageGeneratorPattern.Ramp)
 			{
 				if (MinimumGrayValue > MaximumGrayValue)
 				{
@@ -496,21 +513,10 @@
 			var im = new ImageGenerator2d();
 			im.WaveForms = this.waveForms;
 			im.Pattern = Pattern;
-			im.MinimumGrayValue = this.MinimumGrayValue;
-			im.MaximumGrayValue = this.MaximumGrayValue;
-			// Uniform writes one value everywhere: a minimum of 50 and a maximum of 200 give the
-			// primitive 50 for both.
-			if (Pattern == ImageGeneratorPattern.Uniform)
-			{
-				im.MaximumGrayValue = this.MinimumGrayValue;
-			}
-
-			// Ramp or Gaussian with a minimum of 30 and a maximum of 200 gives the primitive the
-			// range 0 to 200.
-			if (Pattern == ImageGeneratorPattern.Gaussian || Pattern == ImageGeneratorPattern.Ramp)
-			{
-				im.MinimumGrayValue = 0;
-			}
+			// Example: 50 and 200 give the primitive 50 and 50 for Uniform, and 0 and 200 for Ramp
+			// or Gaussian.
+			im.MinimumGrayValue = this.EffectiveMinimumGrayValue;
+			im.MaximumGrayValue = this.EffectiveMaximumGrayValue;
 
 			return im;
 		}
@@ -520,40 +526,40 @@
 			var im = new ImageGenerator3d();
 			im.WaveForms = this.waveForms;
 			im.Pattern = this.Pattern;
-			im.MinimumGrayValue = this.MinimumGrayValue;
-			im.MaximumGrayValue = this.MaximumGrayValue;
-			// Same gray-value adjustments as Get2dPrimitive, so 2D and 3D runs produce matching
-			// values.
-			if (Pattern == ImageGeneratorPattern.Uniform)
-			{
-				im.MaximumGrayValue = this.MinimumGrayValue;
-			}
-
-			if (Pattern == ImageGeneratorPattern.Gaussian || Pattern == ImageGeneratorPattern.Ramp)
-			{
-				im.MinimumGrayValue = 0;
-			}
+			// Same gray range as Get2dPrimitive, so 2D and 3D runs produce matching values.
+			im.MinimumGrayValue = this.EffectiveMinimumGrayValue;
+			im.MaximumGrayValue = this.EffectiveMaximumGrayValue;
 
 			return im;
 		}
 
 		private void CheckParameters()
 		{
-			// The checks run in order and the first one that fails throws. Uniform skips the order
-			// check because its maximum is not used.
-			if (this.MaximumGrayValue < this.MinimumGrayValue && Pattern != ImageGeneratorPattern.Uniform)
-			{
-				string errorMessage = Localizer.Instance.GetStringFormat("ImageGenerator_MaximumGrayNotGreaterThanMin", "MaximumGrayValue {0:G4} must be greater than the MinimumGrayValue {1:G4}.", this.MaximumGrayValue, this.MinimumGrayValue);
+			// The checks run in order and the first one that fails throws. They look at the range
+			// handed to the primitives, so a value that the pattern ignores cannot fail.
+			Single minimum = this.EffectiveMinimumGrayValue;
+			Single maximum = this.EffectiveMaximumGrayValue;
+			if (maximum < minimum)
+			{
+				string errorMessage = Localizer.Instance.GetStringFormat("ImageGenerator_MaximumGrayNotGreaterThanMin", "MaximumGrayValue {0:G4} must be greater than the MinimumGrayValue {1:G4}.", maximum, minimum);
 				throw new ImageProcessingParameterException("MaximumGrayValue", this.Name, errorMessage);
 			}
 
-			if (this.MaximumGrayValue > GetMaximumGrayValue(this.PixelType))
+			// For Uniform the maximum is a copy of the minimum, which the next check reports under
+			// its own name.
+			if (Pattern != ImageGeneratorPattern.Uniform && maximum > GetMaximumGrayValue(this.PixelType))
 			{
 				string errorMessage = Localizer.Instance.GetStringFormat("ImageGenerator_MaximumGrayValueOutOfRange", "MaximumGrayValue {0:G4} must be not be greater than the maximum gray value {1:G4} for the Pixel Type {2}.", this.MaximumGrayValue, GetMaximumGrayValue(this.PixelType), this.PixelType);
 				throw new ImageProcessingParameterException("MaximumGrayValue", this.Name, errorMessage);
 			}
 
-			if (this.MinimumGrayValue < GetMinimumGrayValue(this.PixelType))
+			if (minimum > GetMaximumGrayValue(this.PixelType))
+			{
+				string errorMessage = Localizer.Instance.GetStringFormat("ImageGenerator_MinimumGrayValueTooLarge", "MinimumGrayValue {0:G4} must not be greater than the maximum gray value {1:G4} for the Pixel Type {2}.", minimum, GetMaximumGrayValue(this.PixelType), this.PixelType);
+				throw new ImageProcessingParameterException("MinimumGrayValue", this.Name, errorMessage);
+			}
+
+			if (minimum < GetMinimumGrayValue(this.PixelType))
 			{
 				string errorMessage = Localizer.Instance.GetStringFormat("ImageGenerator_MinimumGrayValueOutOfRange", "MinimumGrayValue {0:G4} must be not be greater than the minimum gray value {1:G4} for the Pixel Type {2}.", this.MinimumGrayValue, GetMinimumGrayValue(this.PixelType), this.PixelType);
 				throw new ImageProcessingParameterException("MinimumGrayValue", this.Name, errorMessage);
